When a resource lookup fails, the console gets an error with no content, so nobody can tell which resource was asked for or whether the level's resources were ever set up. Setting up resources a second time is worse: it silently leaves duplicate entries behind. Both mistakes should report themselves in the log with enough detail to diagnose them, without changing what callers get back.

The failed lookup in GetResource ends in Debug.LogError(null) followed by return null. The error does reach the console, but it carries neither the requested type nor the state of the list. The method knows both at that moment, and that is the information someone needs to separate two different mistakes: asking too early, before Initialize has filled the list, and asking for a type that is not in it. The null that goes back probably surfaces a moment later as a null reference in the calling code, so this message is the best chance to name the real cause.

Initialize has the opposite problem: it says nothing at all. It adds a Credits and an Argellium entry every time it runs, whatever resources already holds. A lookup takes the first entry of a type, so after a second run the new level's amounts are there but never reached by a lookup, and every check and change carries on with the old ones. I want that reported before the two Add calls, while the list still shows only what was there earlier. Clearing the list, or returning early, would also get rid of the duplicates, but either would change which amounts callers see. That is a decision about behaviour, and this work is only about making the mistake visible.

Both messages need the same description of the list, so I put it in one private helper, DescribeResources, which joins each entry as type, current amount and maximum. For an empty list it says that Initialize has not run, which is the likely reason for a failed lookup. I use Debug.LogError for the repeated setup as well, not a warning, because the amounts just passed in have no effect on lookups and that is a fault in the calling code.

Take a lookup of Credits before setup. Today it logs null; with the new lines it logs "ResourceManager: no Credits resource is tracked. Tracked: none, Initialize has not run", and still returns null. Now take a level with 30 credits and 15 argellium, set up once, followed by a second setup with 50 and 15 before anything is spent. Today there is no output. The new message gives credits 50 and argellium 15 as the ignored values and lists "Credits 30/30, Argellium 15/15" as already tracked. The four entries end up in the list just as they do now.

A first Initialize finds the list empty and must stay silent, which a test should pin down along with one error on the second call. For the lookup, a test should check that the message contains the requested type and that the result is still null. The helper only runs on these two error paths, so the string building costs nothing in normal play, where GunPanel spends credits through RemoveResourceAmount.

@@ -38,6 +38,12 @@
             maxArgellium += argelliumMine.Count;
         }
 
+        // Lookups return the first match, so entries from a repeated call are never reached.
+        if (resources.Count > 0) {
+            Debug.LogError("ResourceManager: Initialize was called again, lookups will ignore credits " + credits
+                + " and argellium " + maxArgellium + ". Already tracked: " + DescribeResources());
+        }
+
         resources.Add(new Resource(ResourceType.Credits, credits, credits));
         resources.Add(new Resource(ResourceType.Argellium, maxArgellium, maxArgellium));
     }
@@ -72,8 +78,27 @@
             }
         }
 
-        Debug.LogError(null);
+        Debug.LogError("ResourceManager: no " + resourceType + " resource is tracked. Tracked: "
+            + DescribeResources());
         return null;
+    }
+
+    /// <summary>
+    /// Lists every tracked resource with its current and maximum amount for log messages, for
+    /// example "Credits 30/30, Argellium 15/15".
+    /// </summary>
+    private string DescribeResources()
+    {
+        if (resources.Count == 0) {
+            return "none, Initialize has not run";
+        }
+
+        List<string> descriptions = new List<string>();
+        foreach (Resource resource in resources) {
+            descriptions.Add(resource.Type + " " + resource.CurrentAmount + "/" + resource.MaxAmount);
+        }
+
+        return string.Join(", ", descriptions.ToArray());
     }
 
     public void AddResourceAmount(ResourceType resourceType, int amount)
